A profile comment's elapsed time ("…分前", "…時間前" and so on) is worked out once, when the comment is laid out, and never changes afterwards. Anyone who leaves a profile open, or hides the comment list and comes back to it, sees stale times: a comment shown as "59分前" still says so long after it should read "1時間前". The elapsed time should stay current while the comment is on screen and be brought up to date when the list is shown again. It should also be possible to turn this off per prefab so the text stays as first computed.

Today `Set` does all of the work for the time label in one go. It picks a "now" (the server's `CurrentServerTime` when a user is loaded, otherwise `DateTime.Now.AddHours(-9)`), subtracts `userComment.Created`, and writes one of four formats into `timeLabel.text`. Nothing keeps the creation time afterwards, and `Start` and `Update` are empty stubs. So the label is a snapshot taken at layout time and is never refreshed.

That is the gap. A comment posted 59 minutes before the profile opens gets "59分前". `diff.Days` is 0 and `diff.Hours` is 0, so it falls through to minutes. A minute later the true span has `diff.Hours` of 1 and should read "1時間前", but the label still says "59分前" for as long as the object lives. The same happens at every other boundary. "0分前" never becomes "1分前", and "23時間前" never becomes "1日前".

The fix is to remember the creation time and recompute the text later. I am moving the "now" selection and the formatting out of `Set` into a private `RefreshTime` method. `Set` then stores `userComment.Created` in a `created` field, sets a `hasCreated` flag and calls `RefreshTime` once. The first text a caller sees is exactly what it sees today, because the same code runs at the same moment with the same inputs. Callers such as the comment controller read the label and `Height` straight after `Set`, and tests check "0分前" for a freshly made comment, so this ordering matters.

For the periodic part, the empty `Update` is the obvious hook. Recomputing four string formats every frame would be wasteful, since the finest unit the label can change by is a minute. So `RefreshTime` records a `nextRefreshTime` of `Time.realtimeSinceStartup + timeRefreshInterval`, and `Update` returns early until that moment has passed.

I use `realtimeSinceStartup` rather than summing `Time.deltaTime`. The time label tracks wall-clock time, and it should keep ticking even if something sets the time scale to zero while a profile is shown. It also saves keeping a running timer in sync.

The interval is a public field, `timeRefreshInterval`, defaulting to 60 seconds, in the same style as the existing public `balloonWidth`. A value of 0 or less turns refreshing off, so a prefab that wants the old behaviour can have it without code. `Update` checks `hasCreated` and a positive interval before anything else. An instantiated prefab that has not had `Set` called yet has no creation time and must not write into `timeLabel`.

Hiding and showing is the second case. When a parent panel is deactivated, `Update` stops running, so a list reopened after ten minutes would show stale text until the next interval elapsed. I am adding `OnEnable` to refresh right away. It runs under the same conditions as `Update`: there must be a creation time and refreshing must be enabled. Unity calls `OnEnable` when the object is first instantiated, before `Set`, and `hasCreated` is still false at that point, so that first call does nothing. A disabled interval also means `OnEnable` leaves the text alone. That matches the comment I am putting on the field.

I considered the heavier option of having the controller that owns the comment list drive refreshes. It probably keeps the list of `ProfileComment` instances, so it could loop over them. But each comment already owns its label and now its creation time, and a per-object `Update` with an early return is cheap. It also keeps the feature working wherever a `ProfileComment` prefab is used, without touching callers.

One thing still has to be checked is how `CurrentServerTime` behaves. It is probably computed from the local clock plus an offset taken at the last server sync, in which case it advances and the refresh shows real progress. If it were a fixed snapshot, the refresh would recompute the same text until the next sync. That would not be wrong, just less useful. The fallback `DateTime.Now.AddHours(-9)` clearly advances, and I keep that expression and its comment unchanged inside `RefreshTime`.

The formatting logic moves as it stands. Over 30 days shows `diff.Days/30` months, so 45 days gives "1ヶ月前". Otherwise it shows days if `diff.Days > 0`, then hours if `diff.Hours > 0`, and minutes otherwise, including "0分前". I keep the explanatory comment with it. Thresholds, strings and the negative-span behaviour are all unchanged. A creation time slightly ahead of the server clock still shows whatever `diff.Minutes` yields, as today. Changing that is a separate decision from keeping the label current.

Layout is unaffected. The balloon rect, `timeLabel`'s Y position, `userObj`'s position and `height` are all derived from `commentLabel.localSize.y` in `Set`, not from the time text. Refreshing the time label later therefore cannot change `Height`, and a caller that stacked rows using `posY -= commentScp.Height` does not need to re-layout. Calling `Set` again on a reused instance simply overwrites `created` and reschedules `nextRefreshTime` through its own `RefreshTime` call.

Some more worked values. For a comment created 2 minutes 30 seconds ago, `Set` writes "2分前" both before and after the change. Today it stays "2分前" indefinitely. With the new code, after about 60 seconds of real time `Update` recomputes a span of 3 minutes 30 seconds and writes "3分前". With `timeRefreshInterval` set to 0 it keeps "2分前", exactly as today. For a comment created 23 hours 59 minutes before the list was hidden, reopening it a few minutes later triggers `OnEnable`, which recomputes a span of just over a day and writes "1日前".

The file's header comment describes `Set` as producing the elapsed time without mentioning that it stays live, so I am extending it by a sentence. A test should pin down three things. `Set` alone still produces the same text as today, for example "0分前" for a fresh comment. Once the creation time is far enough back and the interval has passed, an `Update` call moves the label across a boundary. With the interval at 0 or before `Set`, neither `Update` nor `OnEnable` touches `timeLabel`.

@@ -2,6 +2,8 @@
  * Lays out one profile comment balloon and its elapsed time. Set sizes the balloon to the comment
  * text, puts a loading placeholder in the icon slot, and records the row height and user ID.
  * UpdateIcon later replaces the placeholder with the user's favorite kaiju icon and name.
+ * The elapsed time is recomputed every timeRefreshInterval seconds while the comment is active,
+ * and again whenever it is re-enabled.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,15 @@
 
 	public int balloonWidth = 450;
 
+	// Seconds between refreshes of the elapsed-time label while the comment is shown; 0 or less
+	// keeps the text computed by Set.
+	public float timeRefreshInterval = 60f;
+
 	long userId;
 	int height;
+	DateTime created;
+	bool hasCreated;
+	float nextRefreshTime;
 
 	// Use this for initialization
 	public void Start () {
@@ -29,7 +38,21 @@
 	
 	// Update is called once per frame
 	public void Update () {
-	
+		if (!hasCreated || timeRefreshInterval <= 0) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextRefreshTime) {
+			return;
+		}
+		RefreshTime();
+	}
+
+	// A comment list that is hidden and shown again gets a current elapsed time right away
+	// instead of waiting for the next interval.
+	public void OnEnable () {
+		if (hasCreated && timeRefreshInterval > 0) {
+			RefreshTime();
+		}
 	}
 
 	public void Set(Ixvorio.GProject.Client.Models.UserComment userComment, GameObject loadingObj)
@@ -57,6 +80,16 @@
 		// 座標補正
 		dummy.transform.SetLocalPosition(0, 0, 0);
 
+		created = userComment.Created;
+		hasCreated = true;
+		RefreshTime();
+
+		height = Mathf.Max(138, (int)rectHeight + 14);
+		sceneChangeBtn.sceneChangeParam = userId.ToString();
+	}
+
+	void RefreshTime()
+	{
 		// This clock is only a fallback for when no user is loaded; otherwise the server's current
 		// time is used.
 		var nowTime = DateTime.Now.AddHours(-9);
@@ -64,7 +97,7 @@
 			nowTime = SceneManager.ComManager.User.CurrentServerTime;
 		}
 
-		var diff = nowTime - userComment.Created;
+		var diff = nowTime - created;
 		// More than 30 days shows whole 30-day months, so 45 days gives 1. Shorter spans fall
 		// through to days, then hours, then minutes, so anything under an hour shows minutes,
 		// possibly 0.
@@ -78,8 +111,7 @@
 			timeLabel.text = string.Format("{0}分前", diff.Minutes);
 		}
 
-		height = Mathf.Max(138, (int)rectHeight + 14);
-		sceneChangeBtn.sceneChangeParam = userId.ToString();
+		nextRefreshTime = Time.realtimeSinceStartup + timeRefreshInterval;
 	}
 
 	public void UpdateIcon(Ixvorio.GProject.Client.Messages.UserProfile up)
